The hardware section reports how many processors and logical processors a machine has, but never which processor it is. Anyone reading a diagnostics report has to ask the customer separately for the CPU model. The computer system part of the report should also show the processor name, with one row for the model. Identical sockets should not repeat the name.

Today the ComputerSystem component is built by ReadComponent from the first Win32_ComputerSystem object. Its tuples end with NumberOfProcessors and NumberOfLogicalProcessors, labelled "Processors" and "Logical processors". Win32_ComputerSystem does not carry the processor's name. That lives in Win32_Processor, one object per socket, and the collector never queries that class. So a report can say "Processors: 2, Logical processors: 32" and still not say what those processors are.

One way to fix this is a separate component for the processor. HardwareInformation only has the four component properties and the two disk lists that this collector fills, so that would mean reshaping a type other code relies on. The smaller change fits the existing pattern. I add one more key, ("Processor", "Processor"), at the end of the ComputerSystem tuples. ReadValue already acts as a switch for properties that need special treatment, so it gets a "Processor" case. That case does not read the Win32_ComputerSystem object at all. It calls a new private helper that queries "SELECT Name FROM Win32_Processor" through WmiReader.Get, as the disk loops do. Putting the key last keeps every existing row in its current position. Because the value is produced inside ReadValue, the row only appears when ReadComponent found a Win32_ComputerSystem object. That matches the rule that a component with no object has no items.

On multi-socket machines Win32_Processor returns one object per socket, usually with the same name. The helper trims each name, since the text can carry padding spaces. It skips empty names and keeps each distinct name once, in WMI order, then joins them with ", ". The count is already shown by "Processors", so repeating the model would add nothing. If no processor object comes back, the value is an empty string. The row still exists, in line with the comment in ReadComponent that every key yields a row even when empty. The "Processor" case must never fall through to WmiReader.Text or item[property]. Win32_ComputerSystem has no such property, and indexing it would throw. The comment on the tuples says the first string is always a WMI property name, and the comment in ReadValue says only two properties need formatting. Both become false, so I mend them.

Take a two-socket server whose processors both report the same Xeon name with trailing spaces. Today its ComputerSystem items end with "Processors" = "2" and "Logical processors" = "32". With the change they are followed by "Processor" = that Xeon name, trimmed and listed once. On a machine with two different processor names, the row reads "first name, second name".

A test should pin down the order of the ComputerSystem items, with "Processor" last and the earlier items unchanged. It should check that identical socket names collapse to one entry and that blank names are dropped. It should also check that an empty processor query gives an empty value rather than an exception.

@@ -26,6 +26,8 @@
         {
             // In each tuple the first string is the WMI property name and the second the label
             // shown beside it. The order of the tuples is the order of the component's items.
+            // "Processor" is no property of Win32_ComputerSystem; ReadValue reads it from
+            // Win32_Processor instead.
             var hardware = new HardwareInformation
             {
                 ComputerSystemProduct = ReadComponent("Win32_ComputerSystemProduct",
@@ -34,7 +36,8 @@
                 ComputerSystem = ReadComponent("Win32_ComputerSystem",
                     Tuple.Create("Manufacturer", "Manufacturer"), Tuple.Create("Model", "Model"), Tuple.Create("SystemFamily", "System family"),
                     Tuple.Create("SystemType", "System type"), Tuple.Create("TotalPhysicalMemory", "Total physical memory"),
-                    Tuple.Create("NumberOfProcessors", "Processors"), Tuple.Create("NumberOfLogicalProcessors", "Logical processors")),
+                    Tuple.Create("NumberOfProcessors", "Processors"), Tuple.Create("NumberOfLogicalProcessors", "Logical processors"),
+                    Tuple.Create("Processor", "Processor")),
                 Bios = ReadComponent("Win32_BIOS",
                     Tuple.Create("Manufacturer", "Manufacturer"), Tuple.Create("Name", "Name"), Tuple.Create("SMBIOSBIOSVersion", "Version"),
                     Tuple.Create("ReleaseDate", "Release date"), Tuple.Create("SerialNumber", "Serial number")),
@@ -101,11 +104,34 @@
             return component;
         }
 
+        /// <summary>
+        /// The names of the installed processors, each distinct name once in WMI order; empty
+        /// when WMI returns none.
+        /// </summary>
+        private static string ReadProcessorNames()
+        {
+            var names = new List<string>();
+            foreach (ManagementBaseObject processor in WmiReader.Get(@"root\cimv2", "SELECT Name FROM Win32_Processor"))
+            {
+                // Sockets with the same model report the same name, which is listed only once;
+                // the count is already shown by NumberOfProcessors.
+                string name = WmiReader.Text(processor, "Name").Trim();
+                if (name.Length != 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private static string ReadValue(ManagementBaseObject item, string property)
         {
-            // Only two properties need formatting; all others are returned as WMI's text.
+            // Two properties need formatting and "Processor" comes from another class; all
+            // others are returned as WMI's text.
             switch (property)
             {
+                case "Processor":
+                    return ReadProcessorNames();
                 case "TotalPhysicalMemory":
                     return ReadableSize(item, property);
                 case "ReleaseDate":
